The saliva tool loses track of its animal between being used and the animation starting. Using it again while it waits begins a second wait, so the animation can be started twice. It also swaps the target, even when the newly focused animal is refused as very busy. If the animal disappears during the short pause given to a moving animal, nothing happens and the player block is not lifted. A sample in progress should stay with its animal and start at most once, further uses should be ignored meanwhile, and losing the animal should always free the player and leave the tool usable.

The tool works across several frames. Use picks the focused animal, fires events and schedules CheckIsFree, which reschedules itself until the animal can be used by the player, and then OnStartAnimation runs, at once or after 0.2 s. All of these steps share the single _animal field, and nothing records that a sample is already under way. That missing piece of state is the cause of the first two symptoms here.

The first symptom is the overwritten target. Use assigns _animal straight from the focused object and only afterwards tests for AnimalState.VeryBusy. Say animal A has been accepted and is not usable yet, and the player then uses the tool on animal B, which is very busy. Today _animal becomes B, the method returns, and the pending check for A now looks at B instead. The refusal is meant to have no effect, yet it redirects a wait that was already running. With the new lines the second call returns before it looks up B, and _animal stays A.

The second symptom is the doubled wait. Two accepted uses on the same animal schedule two CheckIsFree calls, and each keeps its own chain going. If both find the animal usable and still moving, each schedules OnStartAnimation with a delay of 0.2f. Both delayed calls see a live _animal, so LockInteractions runs twice and StartAnimationEvent fires twice for a single tool. Under the new lines only the first use schedules a check, so there is one lock and one event. Whether a second use gets through in play probably depends on how the player is blocked meanwhile, but this class should not rest on that.

The third symptom is the silent exit. CheckIsFree handles a missing animal by firing BlockPlayerEvent with false, which lifts the block. OnStartAnimation also tests the animal, but when the test fails it simply does nothing. An animal destroyed inside the 0.2 s pause therefore takes a path where no block is lifted and no further check is scheduled. The same loss one frame earlier is handled properly, so this is a gap between two exits and not a deliberate difference.

I want one boolean, _isSampling, that is set when Use schedules the first check and cleared only when the sample is abandoned. Use consults it before it reads the focused animal's AnimalInfo. I also hold the looked-up animal in a local until the busy test has passed, so _animal only ever refers to an animal that was accepted. The guard alone would protect a running wait, but the local keeps the field's meaning simple and stops a refused animal from lingering there.

I considered cancelling the pending Invoke calls and letting the latest use win. That would cure the double start, but it would leave the first animal with its interaction already stopped through StopAnimalInteractionEvent and no sample following. Ignoring the later use is the smaller promise and leaves no half-handled animal behind. I also considered using a non-null _animal as the marker, but a destroyed Unity object compares equal to null, so a wait whose animal has just vanished would look idle before its own check has run.

Both loss paths should end the same way, so they share AbandonSampling, which clears the animal, resets the flag and fires the same BlockPlayerEvent arguments as today. Resetting the flag in OnStartAnimation's loss path matters more once the guard exists: without it, an animal lost during the pause would leave a tool that refuses every later use. I turn the animal test there into an early return, in line with how Use is written, and the order of the hide, lock, drop and start steps stays as it is.

The flag deliberately stays set once the animation starts. The tool is hidden and dropped by then, and probably destroyed when the sequence finishes, so there is no legitimate second use to allow. The cost of the guard is that a player cannot retarget the tool while it waits for an animal that stays unavailable. I accept that, since retargeting today only moves the shared field and leaves the old check chain running beside the new one.

The prefab setup creates this component through Item<SalivaCollecter> with ItemType.Medical, and it needs nothing new: the flag is private, starts false and is not serialized. No public signature changes. The 0.2 s pause stays too, and I do not recheck availability after it, because sending a walking animal back to the poll could keep postponing the start.

A test should pin down four things. Two uses on one moving animal give one StartAnimationEvent and one LockInteractions call. A use on a very busy B while A is pending still starts the animation with A. Destroying the animal during the pause fires BlockPlayerEvent with false and no StartAnimationEvent. After that loss, a use on another available animal is accepted again.

@@ -16,6 +16,9 @@
 
     private AnimalInfo _animal;
     private IUsableByAnimal _action;
+    // True from an accepted Use until the tool is destroyed or the animal is lost before the
+    // animation. While it is set, _animal belongs to the running sample.
+    private bool _isSampling;
 
     public AnimationType AnimationType { get; set; } = AnimationType.TakeSaliva;
 
@@ -41,23 +44,26 @@
 
     public void OnStartAnimation()
     {
-        // Does nothing if the animal reference has been cleared or destroyed in the meantime.
-        if (_animal)
+        // The animal can be destroyed between the last check and a delayed start.
+        if (!_animal)
         {
-            _objToHide.SetActive(false);
-            _player.LockInteractions();
-            // The Rigidbody is removed before the forced drop so physics no longer acts on the
-            // tool during the animation.
-            Destroy(GetComponent<Rigidbody>());
-            _signalBus.Fire(new ForceToDropObjectEvent() { NuteDropSound = true });
-            _player.UnpressedToDrop();
-            _signalBus.Fire(new StartAnimationEvent()
-            {
-                ObjectToGive = _objToAnimation,
-                Animal = _animal,
-                Caller = this
-            });
+            AbandonSampling();
+            return;
         }
+
+        _objToHide.SetActive(false);
+        _player.LockInteractions();
+        // The Rigidbody is removed before the forced drop so physics no longer acts on the
+        // tool during the animation.
+        Destroy(GetComponent<Rigidbody>());
+        _signalBus.Fire(new ForceToDropObjectEvent() { NuteDropSound = true });
+        _player.UnpressedToDrop();
+        _signalBus.Fire(new StartAnimationEvent()
+        {
+            ObjectToGive = _objToAnimation,
+            Animal = _animal,
+            Caller = this
+        });
     }
 
     public override void Use()
@@ -68,18 +74,26 @@
         if (_player.FocusedInteractable() is not AnimalInteraction aa || !aa)
             return;
 
+        // The sample in progress keeps its animal, so a further use is ignored.
+        if (_isSampling)
+            return;
+
         // Reads AnimalInfo from the same GameObject as the focused AnimalInteraction.
-        _animal = _player.FocusedInteractable().gameObject.GetComponent<AnimalInfo>();
+        AnimalInfo animal = _player.FocusedInteractable().gameObject.GetComponent<AnimalInfo>();
 
         // A very busy animal is refused before any event fires.
-        if (_animal.Interaction.AnimalState == AnimalState.VeryBusy)
+        if (animal.Interaction.AnimalState == AnimalState.VeryBusy)
             return;
+
+        _animal = animal;
 
         _signalBus.Fire(new StopAnimalInteractionEvent() { AnimalInfo = _animal });
 
         if (_animalActionObj != null)
             _signalBus.Fire(new AddAnimalActionEvent() { Action = _action, AnimalInfo = _animal });
 
+
+        _isSampling = true;
 
         // A zero delay makes the first check run on a later frame, after the events above have
         // been handled.
@@ -90,14 +104,15 @@
     {
         if (_animal == null)
         {
-            // With no animal left, the player block is lifted and polling stops.
-            _signalBus.Fire(new BlockPlayerEvent(false, this, true));
+            // With no animal left, the sample is abandoned and polling stops.
+            AbandonSampling();
             return;
         }
 
         if (_animal.Interaction._canBeUsedByPlayer)
         {
-            // A moving animal gets 0.2 s before the animation starts.
+            // A moving animal gets 0.2 s before the animation starts. OnStartAnimation abandons
+            // the sample if the animal is lost in that time.
             if (_animal.gameObject.GetComponent<NavMeshAgent>().velocity.magnitude > 0f)
                 Invoke(nameof(OnStartAnimation), 0.2f);
             else
@@ -105,6 +120,15 @@
         }
         else
             Invoke(nameof(CheckIsFree), 0);
+    }
+
+    // Ends a sample whose animal is gone before the animation has started: the player block is
+    // lifted and the tool accepts a new use.
+    private void AbandonSampling()
+    {
+        _animal = null;
+        _isSampling = false;
+        _signalBus.Fire(new BlockPlayerEvent(false, this, true));
     }
 
     public void FinishedSequence()
